The lead list always returns the company's 500 newest leads, and nothing in the request can narrow it. Once a company has more than that, an older lead still being worked on cannot be reached, and filtering the answer on the client only sees those 500 rows. Let callers of the list pass optional `estado`, `fuente`, `propietarioUserId` and `buscar` query values. They should combine, and apply before the limit. `buscar` should match every word against name, company, phone or email. Search text over 100 characters is refused. A request without filters must answer as it does today.

The list action takes no arguments. It starts from the leads of the caller's company, orders them by FechaCreacion descending, and takes 500. The comment above the query says outright that older ones are not listed. For a small company that is the whole table, but for a larger one it is a window that slides forward with every new lead, and the request has no way to look behind it.

The awkward part is that age says little about whether a lead matters. Suppose a company has 620 leads and one in Contactado is the 560th newest. Under the present lines the answer holds positions 1 to 500, so that lead is absent. A client that picks out the Contactado rows from the answer shows a list that looks complete and is not. If 80 of the 620 are in Contactado, a request with `estado=Contactado` under the new lines filters first, and all 80 come back, the 560th included.

That fixes the order of operations: the filters have to sit on the query before the ordering and the limit. Filtering the materialised result afterwards would be simpler to write but would repeat exactly the fault a client has today. So I build the company-scoped query in a local called `leads`, narrow it step by step, and only then let the existing ordering, limit and projection run on it.

I could instead raise the 500 or drop it. That makes every unfiltered request heavier for everyone and only postpones the problem. Paging is another candidate, and it would reach every row, but someone looking for one prospect would still have to walk through pages. Narrowing by what a salesperson already knows about the lead is more direct, and it leaves the limit as the safety net it is. More than 500 matches are still cut, and the comment has to say so in those terms.

The four values follow from what each lead already carries: its state, its source, its owner, and the contact data a person would type. The first two become nullable enum parameters, so an absent value simply adds no condition. A value that is no member of the enum should be turned away by the framework's enum binding together with the `[ApiController]` behaviour, before the action body runs, so I add no check of my own for it.

The owner filter is a plain equality on PropietarioUserId. I do not verify that the id belongs to the company, because the company condition comes first and stays in place: an unknown or foreign id matches no lead of this company and the answer is an empty list. A blank owner is treated as not given, since a form that sends an empty field most likely means no filter.

For the text, matching the whole phrase against each field would disappoint. Take a lead whose Nombre is "Luis" and whose Empresa is "Aceros SA". Searching "Luis Aceros" as one phrase finds nothing, because no single field contains it. If I split on whitespace and require each word to appear in at least one of the four fields, "Luis" matches the name and "Aceros" matches the company, so the lead is found. "Luis Cobre" is not, unless "Cobre" appears in one of its other fields. Each word becomes its own condition, so the words combine with and, while the fields combine with or.

Empresa, Telefono and Email may well be null in some rows. Inside the translated query a null column just fails to match, so the other fields still decide and no null guard is needed in the expression. Whether "luis" finds "Luis" depends on the collation of the database. I leave that alone, because forcing both sides to lower case would probably cost any help an index could give and would still not settle accents.

Since every word adds four comparisons, an enormous search string would produce an enormous query. I cap the text at 100 characters, which is ample for a name, a company and a phone number together, and answer a longer one with BadRequest and a message in Spanish, the same way the action reports the missing user. The check is strictly greater than, so exactly 100 characters still pass. It counts the raw text, spaces included.

Compatibility is mostly a matter of defaults. All four parameters default to null, so a call without a query string adds no condition and runs the company filter, the ordering and the limit as now. One thing to check is the project's nullable setting: if reference nullability were enabled, the framework might treat a plain `string` parameter as required. The default values should prevent that, and a request without parameters confirms it quickly.

The word matching goes in a small private static method beside the list action, because a loop that grows a query would otherwise bury the sequence of filters. The state, source and owner conditions stay inline, as each is a single comparison. The description at the top of the file also gains a sentence about narrowing the list, since that is where a reader learns what the controller offers.

Tests should pin the order of filter and limit first: more than 500 leads, with a matching one older than the newest 500, which must appear when filtered and stay absent when not. Next come two filters together returning only leads that satisfy both, a two-word search matching across name and company, and blank text changing nothing. A search of 100 characters must be accepted and one of 101 refused. Finally, a lead of another company that satisfies every filter must never appear.

@@ -2,7 +2,9 @@
  * Serves the sales team's prospects over HTTP, always scoped to the company of the signed-in
  * admin. Every action first calls ObtenerUsuarioEInquilino, which turns the token's user into a
  * company id. Reads and writes are then filtered by that id, so a lead from another company
- * answers NotFound rather than being touched. Leads move from Nuevo through contact states to
+ * answers NotFound rather than being touched. The list can be narrowed by state, source, owner
+ * and free text, and its size limit applies only to the leads that match.
+ * Leads move from Nuevo through contact states to
  * NoInteresado or Convertido, and Convertido is final: edits and state changes are refused
  * afterwards. Conversion first claims the lead row, then creates a Cliente and an optional
  * Oportunidad in one save, and puts the earlier state back if that save throws.
@@ -29,6 +31,9 @@
         private readonly ApplicationDbContext context;
         private readonly UserManager<ApplicationUser> _userManager;
 
+        // Every word of the search adds four comparisons to the query, so the text is kept short.
+        private const int LongitudMaximaBusqueda = 100;
+
         public LeadController(ApplicationDbContext context, UserManager<ApplicationUser> userManager)
         {
             this.context = context;
@@ -74,8 +79,16 @@
             return context.Users.AnyAsync(u => u.Id == userId && u.Inquilino.InquilinoId == inquilinoId);
         }
 
+        /// <summary>
+        /// Lists the leads of the caller's company. Every filter is optional and a lead must pass
+        /// all the given ones; without filters the whole company is considered.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult<List<LeadBoardDTO>>> Get()
+        public async Task<ActionResult<List<LeadBoardDTO>>> Get(
+            [FromQuery] EstadoLead? estado = null,
+            [FromQuery] FuenteLead? fuente = null,
+            [FromQuery] string propietarioUserId = null,
+            [FromQuery] string buscar = null)
         {
             var (usuario, inquilinoId, error) = await ObtenerUsuarioEInquilino();
             if (usuario == null)
@@ -83,11 +96,36 @@
                 return BadRequest(error);
             }
 
-            // Returns at most the 500 newest leads of the company, newest first; older ones are
-            // not listed.
-            var result = await context.Leads
+            if (buscar?.Length > LongitudMaximaBusqueda)
+            {
+                return BadRequest("El texto de búsqueda es demasiado largo");
+            }
+
+            var leads = context.Leads
                 .AsNoTracking()
-                .Where(x => x.InquilinoId == inquilinoId)
+                .Where(x => x.InquilinoId == inquilinoId);
+
+            if (estado.HasValue)
+            {
+                leads = leads.Where(x => x.Estado == estado.Value);
+            }
+
+            if (fuente.HasValue)
+            {
+                leads = leads.Where(x => x.Fuente == fuente.Value);
+            }
+
+            // An owner from another company needs no check here: it matches no lead of this one.
+            if (!string.IsNullOrWhiteSpace(propietarioUserId))
+            {
+                leads = leads.Where(x => x.PropietarioUserId == propietarioUserId);
+            }
+
+            leads = FiltrarPorTexto(leads, buscar);
+
+            // Returns at most the 500 newest leads that pass the filters, newest first; older
+            // matches are not listed.
+            var result = await leads
                 .OrderByDescending(x => x.FechaCreacion)
                 .Take(500)
                 .Select(x => new LeadBoardDTO
@@ -116,6 +154,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the leads in which every word of the text appears in the name, the company, the
+        /// phone or the email; different words may match different fields. Blank text keeps all.
+        /// </summary>
+        private static IQueryable<Lead> FiltrarPorTexto(IQueryable<Lead> leads, string buscar)
+        {
+            if (string.IsNullOrWhiteSpace(buscar))
+            {
+                return leads;
+            }
+
+            foreach (var palabra in buscar.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                leads = leads.Where(x => x.Nombre.Contains(palabra)
+                                         || x.Empresa.Contains(palabra)
+                                         || x.Telefono.Contains(palabra)
+                                         || x.Email.Contains(palabra));
+            }
+
+            return leads;
+        }
+
         [HttpPost]
         public async Task<ActionResult<Guid>> Post(Lead lead)
         {
